Callers that drive the file dialog settings late-bound, by dispatch id, have nothing to refer to but bare numbers. The ids of `IWBFileDialogSettings` exist only as literals inside its attributes, so each caller has to copy them by hand, and a wrong number can quietly reach another property. Please publish the ids of `DefaultDirectory`, `Filter`, `FilterIndex` and `Mode` under readable names that .NET callers can use, and make sure the published values and the declared ones cannot drift apart. The interface must stay exactly as existing shells see it: same GUID, member order, ids and marshalling.

`IWBFileDialogSettings` is a dual interface, so a caller can reach its members through the vtable or through `IDispatch` by id. The comment above `DefaultDirectory` says that the ids are part of the wire contract and that renumbering breaks callers that invoke by id. Yet the ids appear only as the literals 1 to 4 inside `DispId` attributes. A .NET caller that wants to invoke by id must either read the attributes through reflection or retype the numbers, and retyping is the likelier choice.

Retyping is risky here because of the member types. `FilterIndex` has id 3 and `Mode` has id 4, and both are 32-bit integers. A caller that means to set `Mode` but writes 3 sets `FilterIndex` instead, and no type mismatch reveals the mistake. `DefaultDirectory` and `Filter` form the same kind of pair, with ids 1 and 2 and a string on both sides. The number alone does not say which interface it belongs to either, since `AddFile` on the place interface also has id 4.

I add a public static class, `WBFileDialogSettingsDispIds`, with one `const int` per property, named after that property. The interface then uses these constants in its own `DispId` attributes. This second half matters as much as the first: if the literals stayed in the attributes, the file would hold two lists of the same numbers, and nothing would stop them from diverging. With the constants in the attributes, there is one definition per id.

The interface comment asks that the interfaces not be touched, for the sake of shells that are already released, so I have to be sure that this touches only the source text. An attribute argument must be a compile-time constant, and a `const int` is folded to its value. `DispId(WBFileDialogSettingsDispIds.Filter)` therefore produces the same metadata as `DispId(2)`. The GUID, the interface type, the order of the properties and the `MarshalAs` attributes all stay as they are, so neither the vtable layout nor the dispatch ids move.

Take `Filter` as an example. Today the property, its getter and its setter each carry the literal 2, and a late-bound .NET caller passes the member name "[DispID=2]" to `Type.InvokeMember`. Afterwards the three attributes name `WBFileDialogSettingsDispIds.Filter`, which is 2, and the caller can build the same string from that constant. The invocation is identical, and a caller that still has the literal keeps working. For `Mode` the constant is 4, so the confusion with the 3 of `FilterIndex` disappears once the caller writes the name.

An enum would be the other obvious form, but `DispIdAttribute` takes an `int`, so every attribute would need a cast, and so would every caller that passes the id on as a number. Another way would be a helper that reads the `DispId` attributes at run time. That costs reflection for values that never change, and the caller would still have to identify the member by a string. Declaring a newer version of the interface, which the comment suggests for extensions, does not fit either, because no member is being added and the native side has nothing new to implement.

Constants have one known drawback: the compiler copies the value into each assembly that uses it, so a later change would not reach callers that are already built. For these ids that does no harm, because a published dispatch id must not change anyway. I state this in the summary of the new class, so that nobody takes the constants for something adjustable. I also mark the class `ComVisible(false)`. It is a convenience for managed callers, and it should not turn up in a type library exported from this assembly.

Each property needs only one constant. The comment above `FilterIndex` already explains that getter and setter share the id, which is how a dual interface pairs propget and propput. Separate names for reading and writing would suggest a distinction that does not exist, so the summary of the class says that one id serves both directions. The interface itself gets a short remark that points to the constants, because someone who looks for the ids will probably open the interface first.

`_WBFileDialogSettingsClass` implements `IWBFileDialogSettings`. Since no member changes its name, type or accessors, that class still compiles as it stands. It probably repeats the ids as literals in its own attributes, which still has to be checked. If it does, it can move to the constants later without any change in behaviour. I leave `IWBFileDialog2Place` with its literals, because the need described here concerns the settings only.

A test should pin the numbers themselves and not merely compare the constants with the attributes, since both now come from one source. It should assert that the constants are 1, 2, 3 and 4 for `DefaultDirectory`, `Filter`, `FilterIndex` and `Mode`. It should then read the `DispIdAttribute` from each property and from both of its accessors by reflection and expect the same literal values. That catches an accidental renumbering as well as an attribute that names the wrong constant, and it needs no native dialog to run.

@@ -42,11 +42,44 @@
     }
 
     /// <summary>
+    /// Dispatch ids of the members of <see cref="IWBFileDialogSettings"/>, for .NET callers that
+    /// invoke by id instead of binding to the interface. One id serves both the propget and the
+    /// propput of a property.
+    /// The values are published and get compiled into the callers: never change them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBFileDialogSettingsDispIds
+    {
+        /// <summary>
+        /// Id of <see cref="IWBFileDialogSettings.DefaultDirectory"/>, a string.
+        /// </summary>
+        public const int DefaultDirectory = 1;
+
+        /// <summary>
+        /// Id of <see cref="IWBFileDialogSettings.Filter"/>, a string.
+        /// </summary>
+        public const int Filter = 2;
+
+        /// <summary>
+        /// Id of <see cref="IWBFileDialogSettings.FilterIndex"/>, a 32-bit integer.
+        /// </summary>
+        public const int FilterIndex = 3;
+
+        /// <summary>
+        /// Id of <see cref="IWBFileDialogSettings.Mode"/>, a 32-bit integer.
+        /// </summary>
+        public const int Mode = 4;
+    }
+
+    /// <summary>
     /// For backwards compatibility: Do not touch the interfaces if the Iron FileDialog
     /// is to be consumed by application that use the Iron shell that was released in 221.7x
     /// and still use file dialog functions.
     /// Create new interfaces or crate newer version interfaces if needed.
     /// </summary>
+    /// <remarks>
+    /// Late-bound callers find the dispatch ids in <see cref="WBFileDialogSettingsDispIds"/>.
+    /// </remarks>
     [ComImport, Guid("76070e31-7d16-4349-9cc1-b02e3e95ef49"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWBFileDialogSettings
     {
@@ -54,27 +87,27 @@
         /// The DispIds here are part of the wire contract with shells built against this interface:
         /// reordering or renumbering members breaks late-bound callers that invoke by id.
         /// </summary>
-        [DispId(1)] string DefaultDirectory { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(WBFileDialogSettingsDispIds.DefaultDirectory)] string DefaultDirectory { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.DefaultDirectory)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.DefaultDirectory)]
             set; }
 
         /// <summary>
         /// Marshalled as a BSTR both ways, so the native side owns and frees the string it returns
         /// and the one passed in.
         /// </summary>
-        [DispId(2)] string Filter { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+        [DispId(WBFileDialogSettingsDispIds.Filter)] string Filter { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.Filter)]
             [return: MarshalAs(UnmanagedType.BStr)]
-            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.Filter)]
             set; }
 
         /// <summary>
         /// Plain 32-bit integer in both directions; the same DispId is shared by getter and setter,
         /// which is how a dual interface pairs propget and propput.
         /// </summary>
-        [DispId(3)] int FilterIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(WBFileDialogSettingsDispIds.FilterIndex)] int FilterIndex { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.FilterIndex)]
             [return: MarshalAs(UnmanagedType.I4)]
-            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(3)]
+            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.FilterIndex)]
             set; }
 
         /// <summary>
@@ -82,9 +115,9 @@
         /// side sends stay exactly as declared; an enum would only be safe if it also mapped to a
         /// 4-byte integer.
         /// </summary>
-        [DispId(4)] int Mode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(WBFileDialogSettingsDispIds.Mode)] int Mode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.Mode)]
             [return: MarshalAs(UnmanagedType.I4)]
-            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(4)]
+            get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(WBFileDialogSettingsDispIds.Mode)]
             set; }
     }
 }
